Most tests in the BravoFen suite check only the unusual input. The telephone SQL test uses one value with one apostrophe. The storehouse list test always has one warehouse. The invoice test always has a header discount, a payment and a settlement discount. Nothing checks plain values, values with several apostrophes, an empty warehouse list, a zero total discount, or an invoice whose whole discount sits on the rows. A regression on these common paths would pass unnoticed. Add cases for these paths next to the existing ones, without weakening any current check.

The telephone test builds one `tbl_Telephone` with `CName = "O'Brien"` and a `Where.CName` of `"D'Arcy"`. It then checks that `Insert`, `Update`, `Delete` and `SearchSQL` end in N'…' literals with that one quote doubled. This covers a single quote in the middle of a word. It does not cover a value with no quote, or a value with more than one quote. A helper that replaced only the first quote, or that wrapped plain values differently, could still pass. The comment already states the rule: every quote inside a value is doubled. So I can write the expected text for any input without guessing.

I want to check that rule for several inputs, so a theory taking the raw value and its quoted form fits best. "Smith" stays "Smith". "O'Neil's" becomes "O''Neil''s". A lone "'" becomes "''", so the insert ends in "VALUES (N'''')". I set `Where.CName` to the same value as the new name so one expected string serves all four statements. The update must then end in "SET CName=N'O''Neil''s' WHERE CName=N'O''Neil''s'". I add this as a new theory and leave the existing fact as it is, since it is the only check that the SET value and the WHERE value are taken from their own fields.

In the mapper test, `MapStorehouseList` gets a list with warehouse 2 and is expected to return codes "0", "2". The comment says an all-warehouses entry with code "0" is put before the mapped warehouses. That entry should be there even with no warehouses at all, because a picker built from an empty store table would otherwise have nothing to select. I add an assertion that an empty `List<SolrirexStorehouse>` maps to the codes { "0" } alone. This calls the same method the same way the test already does.

`FactorMoney.TotalDiscountPlus` has two cases: 500 with 200 gives 500, and 100 with 200 gives 300. When the total is below the row figure, the row figure is added. An invoice with no total discount is the most common input: total 0 against a row discount of 200. Under the same rule it gives 0 + 200 = 200. I add that case and extend the doc comment to say so. I leave the case where total equals row alone, because nothing in these lines says which side of the comparison it falls on.

`Compute` is tested with Gross 2000, TotalDiscount 300 and row discounts of 100 and 99. That gives a header discount of 101, net 1700 and due 1050 after 600 paid and 50 settlement. Each part of the calculation is non-zero there. I want an invoice where the total discount equals the sum of the row discounts and nothing is paid.

For that case I use rows 1000→900 and 500→450, so the row discounts are 100 and 50, 150 in total. The header has Gross 1500 and TotalDiscount 150, with PaidAtInvoice and SettlementDiscount at 0. Following the comment's own arithmetic, the header discount is 150 − 150 = 0, net is 1500 − 150 = 1350, and due is 1350 − 0 − 0 = 1350. The result must still be valid, and the row nets must add up to net exactly. That catches an allocation that breaks down when the header discount is zero. I check the sum of `RowNet` rather than each element, as the existing test does. That avoids assuming how the collection is typed or ordered.

Nothing outside this file changes. Every new call, `MapStorehouseList`, the telephone SQL methods, `TotalDiscountPlus` and `Compute`, is already used here in the same way, so no new using directive is needed. No existing assertion is removed or loosened. The new cases only pin down behaviour that the current comments already describe.

To summarise the examples: under the current tests, a quote-doubling helper that stopped after the first quote would pass. Under the new theory, "O'Neil's" would then give "N'O''Neil's'" instead of "N'O''Neil''s'", and the test would fail. For money, a `TotalDiscountPlus` that returned the total untouched whenever it was zero would give 0 for (0, 200). Both existing cases would still pass, but the new case expects 200 and would fail.

@@ -58,6 +58,8 @@
             // An all-warehouses entry with code "0" is put before the mapped warehouse.
             var stores = ProductMapper.With().MapStorehouseList(new List<SolrirexStorehouse> { new SolrirexStorehouse { Code = 2, CName = "انبار" } });
             Assert.Equal(new[] { "0", "2" }, stores.Select(s => s.Code));
+            // With no warehouses at all, the all-warehouses entry is still there on its own.
+            Assert.Equal(new[] { "0" }, ProductMapper.With().MapStorehouseList(new List<SolrirexStorehouse>()).Select(s => s.Code));
         }
 
         [Fact]
@@ -71,6 +73,23 @@
             Assert.EndsWith("SET CName=N'O''Brien' WHERE CName=N'D''Arcy'", tel.Update());
             Assert.EndsWith(" WHERE CName=N'D''Arcy'", tel.Delete());
             Assert.EndsWith(" WHERE CName=N'D''Arcy'", tel.SearchSQL());
+        }
+
+        /// <summary>
+        /// A value without quotes is written as it is, and every quote is doubled, not only the first.
+        /// </summary>
+        [Theory]
+        [InlineData("Smith", "Smith")]
+        [InlineData("O'Neil's", "O''Neil''s")]
+        [InlineData("'", "''")]
+        public void SolrirexTelephone_SqlDoublesEveryApostrophe(string value, string quoted)
+        {
+            var tel = new BravoFen.AccountingEntitiy.Solrirex.DAL.tbl_Telephone { CName = value };
+            tel.Where.CName = value;
+            Assert.EndsWith($"VALUES (N'{quoted}')", tel.Insert());
+            Assert.EndsWith($"SET CName=N'{quoted}' WHERE CName=N'{quoted}'", tel.Update());
+            Assert.EndsWith($" WHERE CName=N'{quoted}'", tel.Delete());
+            Assert.EndsWith($" WHERE CName=N'{quoted}'", tel.SearchSQL());
         }
 
         /// <summary>
@@ -103,11 +122,12 @@
         }
 
         /// <summary>
-        /// 500 with 200 stays 500, while 100 with 200 gives 300.
+        /// 500 with 200 stays 500, while 100 with 200 gives 300 and 0 with 200 gives 200.
         /// </summary>
         [Theory]
         [InlineData(500, 200, 500)]
         [InlineData(100, 200, 300)]
+        [InlineData(0, 200, 200)]
         public void FactorMoney_TotalDiscountPlus(decimal total, decimal row, decimal expected) =>
             Assert.Equal(expected, FactorMoney.TotalDiscountPlus(total, row));
 
@@ -127,5 +147,22 @@
             Assert.Equal((101m, 1700m, 1050m), (r.HeaderDiscount, r.Net, r.Due));
             Assert.Equal(r.Net, r.RowNet.Sum());
         }
+
+        [Fact]
+        public void FactorMoney_Compute_WholeDiscountOnRowsLeavesNoHeaderDiscount()
+        {
+            // The row discounts are 100 and 50, which is the whole total discount of 150.
+            var rows = new List<FactorRowView>
+            {
+                new FactorRowView { RowBefore = 1000, RowAfter = 900 },
+                new FactorRowView { RowBefore = 500, RowAfter = 450 },
+            };
+            // The header discount is 150 - 150 = 0, net is 1500 - 150 = 1350, and with nothing paid
+            // due is net; the row nets must still add up to net exactly.
+            var r = FactorMoney.Compute(new FactorHeadView { Gross = 1500, TotalDiscount = 150, PaidAtInvoice = 0, SettlementDiscount = 0 }, rows);
+            Assert.True(r.IsValid, string.Join(";", r.Issues));
+            Assert.Equal((0m, 1350m, 1350m), (r.HeaderDiscount, r.Net, r.Due));
+            Assert.Equal(r.Net, r.RowNet.Sum());
+        }
     }
 }
